Every pocketed coin, the king included, and every coin sent back to the board slides along a dead straight line, and there is no setting to change that. Whoever tunes the look of the game should be able to make these flights curve from the inspector, gently or strongly, and towards the top or the bottom of the canvas. The curve should look the same in proportion on short and long flights. Flights must still take the same time and land exactly on their target, and scenes that leave the setting alone must look as they do today.

There are two coroutines that move an image, and both do it the same way. CoinTranslate sets the world position from a Lerp between startPos and targetPos, and KingReturnAnimation sets the local position from the same kind of Lerp. A Lerp between two fixed points can only give a straight segment, so no value in the inspector can bend the path. The one curve exposed beside the image arrays, scaleAnimationCurve, is by its name about size and not about travel.

I want one setting that covers both coroutines, because a player sees them as the same sort of motion. If only CoinTranslate bent its path, pocketed coins would curve while anything going through KingReturnAnimation still slid straight, which would look like an oversight. So the bend belongs in a shared helper that both loops call, with each loop keeping its own timing and its own choice of position or localPosition.

The main question is the unit of the setting. A height in canvas units reads naturally, but CoinTranslate works in world space and KingReturnAnimation in local space, so the same number would need a conversion by the canvas scale in one and not in the other. It would also make a short hop balloon while a long flight barely bends. A fraction of the flight's length avoids both: it means the same in either space, and every flight gets the same shape. I call it flightBow and give it a range from -1 to 1.

The direction comes from a cross product of the path with the canvas normal. With a unit normal and a path lying in the canvas plane, the result is perpendicular to the path and exactly as long as it, so multiplying by flightBow gives the offset at the halfway point directly. Any depth difference between start and target drops out of the cross product, so the bow stays in the canvas plane and never pushes an image towards or away from the camera.

A bare perpendicular has one awkward property: its side depends on the travel direction. A flight to the left would bow one way and a flight to the right the other, so two collection slots on opposite sides would get mismatched arcs. I therefore flip the vector when it points against the canvas's up direction. A positive value then always bows towards the top, and a negative one towards the bottom. CoinTranslate has to take up and normal from the canvas transform, since it works in world space, while KingReturnAnimation can use the plain unit axes of the parent's local space.

A perfectly vertical flight has no upper side, because its perpendicular is horizontal and the dot product with up is zero. No flip happens then, so a flight straight down bows left and one straight up bows right for a positive value. Paths a hair off vertical can fall on either side. I accept that, because any rule based on up has to switch somewhere, and it is better to state it in the helper's comment than to add a second setting for it.

Along the way the offset is weighted by 4t(1 - t), which is 0 at both ends and 1 in the middle. I prefer this to another AnimationCurve, since a hand-drawn curve that does not end on zero would make a coin miss its target. The existing loops also let i run past 1 on the last frame, and only the clamp inside Lerp hides that. The parabola has no such protection, so the helper must clamp the progress itself before using it.

Take a flight from (0, 0, 0) to (400, 0, 0) with the normal along z. Today the image is at (100, 0, 0) when i is 0.25 and at (200, 0, 0) when i is 0.5. With flightBow at 0.25, the cross product is (0, -400, 0), it is flipped to (0, 400, 0), and the halfway offset becomes (0, 100, 0). The image is then at (100, 75, 0) a quarter of the way and at (200, 100, 0) in the middle.

The last frame shows why the clamp matters. Suppose i steps to 1.04 on that same flight. Today Lerp clamps and the image lands on (400, 0, 0). Without a clamp the weight would be 4 times 1.04 times -0.04, about -0.166, and the image would stop about 16.6 units below its target and stay there through the scale pop. With the clamp, t is 1, the weight is 0 and the landing point is (400, 0, 0) as before.

The default has to be 0, since scenes saved before the field exists take the initializer's value. The offset is then the zero vector and each frame gives the plain Lerp result, so nothing moves differently until someone sets the value. The 0.3 s pause and the rate calculation stay untouched, so a bowed flight takes as long as a straight one and simply covers its longer path a little faster. No method that other code calls changes its signature, and the component's type name, which Boot keeps as a string in its gameplayTypes list, stays the same.

Both offsets can be worked out once per flight, because start and target are fixed parameters of the coroutine. Changing flightBow in play mode then affects the next flight and not one already in the air, which also avoids a visible jump. The comment in KingReturnAnimation that credits Lerp's clamp for the exact landing stops being the whole story, so it has to mention the bow as well. The header should say that the translate can follow an arc.

A test should pin down four things. With flightBow at 0, sampled positions match the plain Lerp. With 0.25, the middle of a horizontal 400-unit flight sits 100 units higher, whichever way it travels, and with -0.25 it sits 100 units lower. A progress above 1 returns the target itself. A flight whose start equals its target stays put, since the path and therefore the offset are zero. What values look good near the canvas edges, where a strong bow could carry an image out of view, still has to be judged by eye in the scene.

@@ -5,7 +5,8 @@
  * pocketed, KingPocketEffect flies it to the cover spot, and KingCoverEffect or ReturnKingToBoard
  * move it on from there. Each movement is a coroutine chain of a translate followed by
  * ObjectScale. The shared isKingPocket flag decides whether ObjectScale hides the image and gives
- * its pool slot back.
+ * its pool slot back. The translate runs in a straight line unless flightBow is set, in which case
+ * it follows an arc between the same two points in the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public GameObject[] emptyCoinObject;
     public GameObject[] emptyKingCoinObject;
     public AnimationCurve scaleAnimationCurve;
+    /// <summary>
+    /// How far a flight bows away from the straight line at its halfway point, as a fraction of the
+    /// flight's length. Positive values bow towards the top of the canvas, negative values towards
+    /// the bottom, and 0 flies straight. Read once when a flight starts moving.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float flightBow = 0f;
 
     /// <summary>
     /// Next coinImages slot to use; advanced per pocketed coin and lowered again when a non-king
@@ -217,14 +225,17 @@
     /// </summary>
     private IEnumerator KingReturnAnimation(float time, GameObject obj, Vector3 startPos, Vector3 targetPos)
     {
+        // This flight moves in local space, so the bow is built from the local axes.
+        Vector3 bowOffset = GetBowOffset(startPos, targetPos, Vector3.up, Vector3.forward);
         float i = 0f;
         float rate = 1f / time;
         while (i < 1f)
         {
             // rate is 1/time, so 0.5 s gives a rate of 2 and the loop lasts about 0.5 s at any
-            // frame rate. Lerp clamps t at 1, so the last frame lands exactly on the target.
+            // frame rate. GetFlightPoint clamps i at 1, where the bow is zero, so the last frame
+            // lands exactly on the target.
             i += Time.deltaTime * rate;
-            obj.transform.localPosition = Vector3.Lerp(startPos, targetPos, i);
+            obj.transform.localPosition = GetFlightPoint(startPos, targetPos, bowOffset, i);
             yield return null;
         }
         yield return StartCoroutine(ObjectScale(0.15f, obj));
@@ -240,11 +251,13 @@
         yield return new WaitForSeconds(0.3f);
         float i = 0f;
         float rate = 1f / time;
+        // This flight moves in world space, so the bow is built from the canvas's world axes.
+        Vector3 bowOffset = GetBowOffset(startPos, targetPos, can.transform.up, can.transform.forward);
         obj.SetActive(true);
         while (i < 1f)
         {
             i += Time.deltaTime * rate;
-            obj.transform.position = Vector3.Lerp(startPos, targetPos, i);
+            obj.transform.position = GetFlightPoint(startPos, targetPos, bowOffset, i);
             yield return null;
         }
         // The scale pop is started without waiting for it, so CoinTranslate ends at once while
@@ -254,6 +267,36 @@
         yield break;
     }
 
+    /// <summary>
+    /// Offset from the straight line at the middle of a flight. up and normal are the canvas's unit
+    /// axes in the same space as the two positions.
+    /// Example: a flight from (0, 0) to (400, 0) with flightBow 0.25 gives (0, 100).
+    /// </summary>
+    private Vector3 GetBowOffset(Vector3 startPos, Vector3 targetPos, Vector3 up, Vector3 normal)
+    {
+        // Perpendicular to the path, inside the canvas plane and as long as the path itself, so
+        // flightBow can be applied as a plain fraction in world and in local space alike.
+        Vector3 side = Vector3.Cross(targetPos - startPos, normal);
+        // The raw side depends on the travel direction. Turning it upwards makes flights to the
+        // left and to the right bow the same way. An exactly vertical flight has no upper side and
+        // keeps the raw one: left when it goes down, right when it goes up.
+        if (Vector3.Dot(side, up) < 0f)
+            side = -side;
+        return side * flightBow;
+    }
+
+    /// <summary>
+    /// Position on the flight path at the given progress. The offset is weighted by a parabola that
+    /// is 0 at both ends and 1 in the middle, so start and target are always hit exactly.
+    /// </summary>
+    private static Vector3 GetFlightPoint(Vector3 startPos, Vector3 targetPos, Vector3 bowOffset, float progress)
+    {
+        // The callers' last step usually overshoots 1, where the parabola would turn negative and
+        // leave the image beside its target.
+        float t = Mathf.Clamp01(progress);
+        return Vector3.Lerp(startPos, targetPos, t) + bowOffset * (4f * t * (1f - t));
+    }
+
     private IEnumerator ObjectScale(float time, GameObject obj)
     {
         float i = 0f;
